The crash-landing intro of room 5_02 cannot be skipped. On a fresh start the player sits through several seconds of fixed waits and four mothdog animations. The game is saved only at the very end, so anyone who quits midway probably has to watch it all again.

Let the player skip the intro by holding the left mouse button, or a touch, for one second. A short tap must not skip it. After a skip, the room should be in the same playable state as after the full intro, including the save. Without a hold, the intro should play as it does today.

The intro is one coroutine, StartSequenceCoroutine, and everything in it is paced by WaitForSeconds. It waits 3 seconds with both characters hidden, then 0.3, then 2.6. The mothdog follows with crashland_start, crashland_loop and crashland_end, with waits of 1 second and of whatever DurationToAnimationEnd returns. Only then does it start fly_happy, set rollSpeed to 400, move the bulb boy to depth -1.45, hide the window's mask and front, and call Globals.SaveGame("AfterStart").

None of those waits looks at input, so nothing can shorten them. The save comes last, so a player who leaves after five seconds has no save from this intro and probably sees it from the start next time. That combination makes skipping worth having here, more than the bare length of the scene.

The obvious approach is to stop the coroutine and call a method that applies the end state. I don't want that. It would keep a second copy of every effect the intro has, and the copy would drift the first time somebody changes the sequence. The intro is also started through Globals.StartCoroutineWithCursorManagement, which probably gives the cursor back when the coroutine finishes. Stopping it from outside could leave the cursor blocked.

Raising Time.timeScale while the button is down is another option, since animations and waits would speed up together. But the time scale is shared by the whole game. A pause screen probably uses it too, and a scene torn down during the intro would leave it raised. I prefer something that stays inside this scene.

So the coroutine keeps running to its normal end and only its waits become interruptible. WaitForIntroStep loops on Time.time until the step is over or introSkipped is set. When the flag goes up, the current wait ends on the next frame and the later ones return without waiting. The bulb boy's crash, the light scaling, the roll speed, the depth change and the save all still run from the same lines, in the same order.

The mothdog's crash needs different treatment. If its three animations were merely started back to back, the player could see single frames of each. I move that part into MothdogCrashCoroutine, which is not entered at all if the skip has already happened and which breaks off before the next animation if the skip comes while it runs. Both routes continue to the same SetStartPose and fly_happy calls.

That leaves two things a skip would get wrong. The mothdog's renderer is switched on only inside its crash, so an early skip would leave it invisible. SettleSkippedIntro therefore applies fly_happy at zero time and then shows the mothdog at depth -3, the same precaution the crash takes with crashland_start. If the mothdog is already visible, doing this again changes nothing.

The second is the bulb boy, who may be partway through crashland, or only just starting it, when the player gets control. I note when that animation will end as soon as it starts, and on a skip I advance the skeleton by the time remaining. I could ask for DurationToAnimationEnd at the moment of the skip, but by then the animation may be over, and I don't know what that call returns with nothing playing. The mothdog code already makes this call immediately after starting crashland_loop. The bulb boy's animations object probably offers the same members as the mothdog's, since the intro prepares both in the same way, but the build has to confirm that.

For input I use Unity's mouse button 0, which also reports a single touch by default. The hold has to begin with a press made during the intro, so a finger still down from an earlier menu doesn't count, and letting go resets the timer. Held time adds up Time.deltaTime, so it stands still while the time scale is zero, just as the waits do.

There is one more trap at the end. When the skip goes through, the button is still down, and releasing it right after control returns could count as a click in the room. After saving, a skipped intro stays in the coroutine until the button is up, and then for one more frame. The room already looks finished by then and the save is written, so the player loses nothing by releasing slowly.

Take a press that begins half a second into the intro and stays down. Today it does nothing: the bulb boy appears at about 3 seconds and the mothdog at about 5.9. With the change, the skip triggers at about 1.5 seconds, and within a few frames both are visible, fly_happy is running, rollSpeed is 400 and the save exists. A press released after 0.4 seconds leaves the intro on its present schedule.

Take a press from 4 to 5 seconds, and suppose crashland lasts 2.5 seconds. It started at about 3, so its recorded end is about 5.5, and at the skip the skeleton is advanced by the remaining half second. Had the skip come at 7 seconds, the remainder would be negative and the bulb boy would be left alone. The mothdog, already partway through its crash, would go straight to fly_happy.

Without a hold, the steps keep their lengths and order. Each wait now ends on the first frame at or past its time, which is how WaitForSeconds behaves too, so any difference should be a frame at most. Loading a saved game still takes the other branch of BeginToFadeIn and never starts the watcher. The lamp's use of lampSwitch and cables, and SnottyBunny's use of snottyEndingObstacle, are unaffected, because no existing member is renamed or changes type.

A play test should cover a skip during the first 3 seconds, one during the bulb boy's crash, one during crashland_loop, a short tap, and no input at all. Each should end with the mothdog flying at depth -3, the bulb boy at -1.45, the cursor usable and an "AfterStart" save that loads. Two things still have to be checked by eye. The falling box and the breaking window now get much less time before the mask is hidden and the game is saved, so I want to be sure that a save made by an early skip restores the box correctly.

@@ -2,6 +2,7 @@
  * Sets up room 5_02. Start caches item and npc references, hides the mothdog and sets its flying
  * flag, looks up colliders and obstacles by name and starts Subroom_Main. BeginToFadeIn checks for
  * a saved game on the first visit and runs the crash-landing intro only on a fresh start.
+ * Holding the left mouse button or a touch during that intro skips to its end.
  * ChangeGroundCollidersToWalking swaps the colliders and obstacles to the walking layout, and the
  * ending coroutine moves the mothdog and keeps it facing the bulb boy.
  */
@@ -24,6 +25,14 @@
 	public item_5_02_Lamp lamp;
 	public item_5_02_LampSwitch lampSwitch;
 	public item_5_02_Cables cables;
+
+	// Seconds the mouse button or touch has to be held before the intro is skipped.
+	private const float introSkipHoldTime = 1f;
+
+	private bool introRunning = false;
+	private bool introSkipped = false;
+	// Time.time at which the bulb boy's crashland animation is over.
+	private float bulbBoyCrashEndTime = 0;
 	
 	void Start ()
 	{
@@ -129,11 +138,69 @@
 		}
 	}
 	
+	private void ShowMothdog ()
+	{
+		Globals.mothdog.transform.position = Globals.Vector3WithZ(Globals.mothdog.transform.position, -3);
+		Globals.mothdog.animations.meshRenderer.enabled = true;
+	}
+
+	private IEnumerator MothdogCrashCoroutine ()
+	{
+		// Runs the start, loop and end crash animations. A skip leaves before the next animation
+		// is started, and StartSequenceCoroutine goes on with the flying animation.
+		Globals.mothdog.animations.SetStartPose();
+		Globals.mothdog.animations.StartAnimation("crashland_start", false, 0, true);
+		// Applying the animation at zero time before the renderer is turned on makes the first
+		// visible frame show the crashland_start pose.
+		Globals.mothdog.animations.skeletonAnimation.Update(0);
+
+		ShowMothdog();
+
+		yield return StartCoroutine(WaitForIntroStep(1f));
+
+		yield return StartCoroutine(WaitForIntroStep(Globals.mothdog.animations.DurationToAnimationEnd(0)));
+
+		if (introSkipped)
+		{
+			yield break;
+		}
+
+		Globals.mothdog.animations.StartAnimation("crashland_loop", true, 0, true);
+
+		// Waits one full length of the looping animation before switching to crashland_end.
+		yield return StartCoroutine(WaitForIntroStep(Globals.mothdog.animations.DurationToAnimationEnd(0)));
+
+		if (introSkipped)
+		{
+			yield break;
+		}
+
+		Globals.mothdog.animations.StartAnimation("crashland_end", false, 0, true);
+
+		yield return StartCoroutine(WaitForIntroStep(Globals.mothdog.animations.DurationToAnimationEnd(0)));
+	}
+
+	private void SettleSkippedIntro ()
+	{
+		// The mothdog is still hidden when the skip came before its crash. Its current animation
+		// is applied first, so that it does not appear in an old pose.
+		Globals.mothdog.animations.skeletonAnimation.Update(0);
+		ShowMothdog();
+
+		// The bulb boy may still be crash-landing, so the rest of that animation is played at once.
+		float crashTimeLeft = bulbBoyCrashEndTime - Time.time;
+		if (crashTimeLeft > 0)
+		{
+			Globals.bulbBoy.animations.skeletonAnimation.Update(crashTimeLeft);
+		}
+	}
+
 	private IEnumerator StartSequenceCoroutine ()
 	{
 		// Both characters start hidden with the light off. After 3 seconds the bulb boy
 		// crash-lands at depth -3 with the window breaking and the box falling. 2.9 seconds later
-		// the mothdog runs its start, loop and end crash animations.
+		// the mothdog runs its crash animations. A skip cuts the waits short and leaves out the
+		// mothdog's crash, but every other step still runs, so the room ends up the same.
 		Globals.bulbBoy.lightManager.StartFadeOut(0, iTween.EaseType.linear, 0);
 		Globals.mothdog.gameObject.SetActive(true);
 
@@ -143,9 +210,10 @@
 		Globals.mothdog.animations.meshRenderer.enabled = false;
 		Globals.bulbBoy.animations.meshRenderer.enabled = false;
 
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(WaitForIntroStep(3));
 
 		Globals.bulbBoy.animations.StartAnimation("crashland", false, 0, true);
+		bulbBoyCrashEndTime = Time.time + Globals.bulbBoy.animations.DurationToAnimationEnd(0);
 
 		Globals.bulbBoy.transform.position = Globals.Vector3WithZ(Globals.bulbBoy.transform.position, -3);
 
@@ -157,44 +225,47 @@
 		
 		Globals.bulbBoy.lightManager.StartFadeIn(0.4f, iTween.EaseType.linear, 0);
 
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitForIntroStep(0.3f));
 
 		Globals.bulbBoy.lightManager.StartScale(11, 3f, 0.5f);
 
-		yield return new WaitForSeconds(2.6f);
-
-		Globals.mothdog.animations.SetStartPose();
-		Globals.mothdog.animations.StartAnimation("crashland_start", false, 0, true);
-		// Applying the animation at zero time before the renderer is turned on makes the first
-		// visible frame show the crashland_start pose.
-		Globals.mothdog.animations.skeletonAnimation.Update(0);
-
-		Globals.mothdog.transform.position = Globals.Vector3WithZ(Globals.mothdog.transform.position, -3);
-		Globals.mothdog.animations.meshRenderer.enabled = true;
-
-		yield return new WaitForSeconds(1f);
-
-		yield return new WaitForSeconds(Globals.mothdog.animations.DurationToAnimationEnd(0));
-
-		Globals.mothdog.animations.StartAnimation("crashland_loop", true, 0, true);
-
-		// Waits one full length of the looping animation before switching to crashland_end.
-		yield return new WaitForSeconds(Globals.mothdog.animations.DurationToAnimationEnd(0) * 1.0f);
-	
-		Globals.mothdog.animations.StartAnimation("crashland_end", false, 0, true);
-
-		
-		yield return new WaitForSeconds(Globals.mothdog.animations.DurationToAnimationEnd(0));
+		yield return StartCoroutine(WaitForIntroStep(2.6f));
+
+		if (!introSkipped)
+		{
+			yield return StartCoroutine(MothdogCrashCoroutine());
+		}
+
+		// From here on nothing is left to skip, so the hold is no longer watched.
+		introRunning = false;
+
 		Globals.mothdog.animations.SetStartPose();
 		Globals.mothdog.animations.StartAnimation("fly_happy", true, 0, true);
+
+		if (introSkipped)
+		{
+			SettleSkippedIntro();
+		}
+
 		((MoveRollComponent)Globals.bulbBoy.moveSystem).rollSpeed = 400;
 
 		Globals.bulbBoy.transform.position = Globals.Vector3WithZ(Globals.bulbBoy.transform.position, -1.45f);
 		
 		items["Window"].GetComponent<item_5_02_Window>().HideMaskAndFront();
 
-		// The save is written only once the whole intro has finished.
+		// The save is written only once the whole intro has finished or has been skipped.
 		Globals.SaveGame("AfterStart");
+
+		// The button that skipped the intro is usually still down. The sequence ends one frame
+		// after it is released, so that the release is not taken as a click in the room.
+		if (introSkipped)
+		{
+			while (Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+			yield return null;
+		}
 	}
 	
 	public override void BeginToFadeIn ()
@@ -218,6 +289,9 @@
 
 		if (firstTime && !isLoadingGame)
 		{
+			introRunning = true;
+			introSkipped = false;
+			StartCoroutine(WatchForIntroSkipCoroutine());
 			Globals.StartCoroutineWithCursorManagement(this, StartSequenceCoroutine());
 		}
 		else
@@ -227,6 +301,44 @@
 		}
 	}
 
+	private IEnumerator WatchForIntroSkipCoroutine ()
+	{
+		// Only a press that begins during the intro counts, and releasing it starts over. Held
+		// time is scaled game time, so it stands still together with the intro.
+		bool holding = false;
+		float heldTime = 0;
+
+		while (introRunning && !introSkipped)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				holding = true;
+				heldTime = 0;
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				holding = false;
+			}
+			else if (holding)
+			{
+				heldTime += Time.deltaTime;
+				introSkipped = heldTime >= introSkipHoldTime;
+			}
+			yield return null;
+		}
+	}
+
+	private IEnumerator WaitForIntroStep (float seconds)
+	{
+		// Waits like WaitForSeconds, but ends early as soon as the intro is skipped.
+		float endTime = Time.time + seconds;
+
+		while (!introSkipped && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
 	protected override void FadeInCompleted ()
 	{
 		base.FadeInCompleted();
